The main menu puts every animated part back in place when it is hidden, but the help, team info and share fan keeps whatever state it had. If the player leaves the menu with the fan open, it comes back open. If a fan tween is cut off by the menu being hidden, the buttons can end up permanently off their spots. The menu should always return with the fan closed and the buttons in their original positions.

OnDisable snaps the start buttons, the top buttons, the shop, the name and the others group back to fixed offsets so that OnEnable can slide them in again. The fan driven by OnBtnOtherClick is left out of that reset. Its state is m_IsOpenOut plus wherever TweenPosition last put btn_help, btn_teamInfo and btn_share. The targets in OnBtnOtherClick are relative to the current localPosition, so they stay correct only if every open tween is matched by a completed close tween.

Two things break that. First, a player who opens the fan and then presses a start button leaves with m_IsOpenOut still true, so on return the fan is already spread out. The other parts of the menu show nothing of that state. Second, a tween on a button that goes inactive stops halfway. Say help sits at x 0 and the fan is open at x 100. The player closes it, the target is 0, and the menu is hidden after the button reaches x 50. FinishedCallback probably still runs from the pending Invoke and hides the buttons, so on return help is at 50. The next open aims at 150 instead of 100, and the error never corrects itself. The stopped TweenPosition or TweenAlpha components also stay enabled, so they probably resume on reactivation and fight any position set by hand.

I could rewrite OnBtnOtherClick to use absolute targets, but that alone would not close the fan on return. Resetting in OnDisable matches how the file already treats every other animated part. I record the closed localPosition of the three buttons in Awake, because m_IsOpenOut starts false and the serialized references are already set there. In OnDisable I then cancel the pending FinishedCallback, clear m_IsOpenOut, re-enable btn_other, and hand each fan button to a small helper. The helper disables any TweenPosition and TweenAlpha on the button, puts it back at its stored home, and deactivates it. With that in place, the relative offsets in OnBtnOtherClick always start from the home positions, and that method needs no change.

Edge cases: if OnDisable runs while btn_other is locked for its 0.2 s, cancelling the invoke would leave it disabled, so I set isEnabled back to true directly. The alpha is not reset, because the opening TweenAlpha.Begin tweens from whatever alpha is current up to 1. A button with no tweener yet returns null from GetComponent, so both lookups are checked. After the reset, the first open on the next visit again moves help to home plus 100, team info to home plus 100 in y, and share 70 each way.

A test should pin that after enabling, opening the fan, disabling and enabling again, the three buttons are inactive at their original positions and btn_other is enabled. It should also check that the same holds after a close tween is interrupted by disabling. The next open should put help at exactly home x plus 100.

@@ -35,9 +35,18 @@
     /// True while the help, team info and share buttons are fanned out from btn_other.
     /// </summary>
     bool m_IsOpenOut;
+    /// <summary>
+    /// Closed positions of help, team info and share, taken in Awake before any tween runs.
+    /// </summary>
+    Vector3 m_HelpHomePos;
+    Vector3 m_TeamInfoHomePos;
+    Vector3 m_ShareHomePos;
     void Awake()
     {
         m_Tran = transform;
+        m_HelpHomePos = btn_help.transform.localPosition;
+        m_TeamInfoHomePos = btn_teamInfo.transform.localPosition;
+        m_ShareHomePos = btn_share.transform.localPosition;
         Transform temp = null;
         // OnEnable, OnDisable and UIMoveOut expect all three of these buttons to be found.
         temp = m_Tran.FindChild("btn_mail");
@@ -112,6 +121,32 @@
         btn_shop.transform.localPosition = new Vector3(400, btn_shop.transform.localPosition.y, 0);
         go_name.transform.localPosition = new Vector3(go_name.transform.localPosition.x, 625f, 0);
         go_others.localPosition = new Vector3(-400, go_others.localPosition.y, 0);
+
+        // The fan is closed as well, so the relative offsets in OnBtnOtherClick start from the
+        // home positions again even if the form was hidden while the fan was open or mid-tween.
+        CancelInvoke("FinishedCallback");
+        m_IsOpenOut = false;
+        btn_other.isEnabled = true;
+        ResetFanButton(btn_help, m_HelpHomePos);
+        ResetFanButton(btn_teamInfo, m_TeamInfoHomePos);
+        ResetFanButton(btn_share, m_ShareHomePos);
+    }
+
+    void ResetFanButton(UIButton btn, Vector3 homePos)
+    {
+        // A tweener stopped by deactivation would resume on the next enable, so switch it off first.
+        TweenPosition tp = btn.GetComponent<TweenPosition>();
+        if (tp != null)
+        {
+            tp.enabled = false;
+        }
+        TweenAlpha ta = btn.GetComponent<TweenAlpha>();
+        if (ta != null)
+        {
+            ta.enabled = false;
+        }
+        btn.transform.localPosition = homePos;
+        btn.gameObject.SetActive(false);
     }
 
     void Update()
